When a drawing view's outline, position or sheet-scale setting comes back in a form the reader cannot use, the fact ends up null and the diagnostics say nothing, so it cannot be told from a fact nobody looked into. Reads that throw are recorded, but only by exception type, which for COM failures is nearly always the same word. Every such unusable reply should leave a message naming the view, the member and what came back, and every fault message should also carry the error code. The facts themselves must stay as they are.

The class summary promises that every failed read is recorded in the caller's diagnostics rather than thrown. That holds for a member that throws, but there is a second way to lose a fact. A call can succeed and return something the reader cannot interpret, and then the conversion helpers quietly answer null. Rect wants a double array of at least four, Point one of at least two, and TriState maps only 0 and 1. Anything else becomes null without a word, so whoever reads the diagnostics has no hint that SolidWorks did answer.

The other weakness is in Fault. It writes the view name, the member and the exception's type name, and stops. Against a COM interface the type is very often COMException, whatever went wrong, so a disconnected object and a rejected call read alike. The HResult is what separates them, and it sits on Exception itself, so no cast and no new import is needed. I append it in hexadecimal after the type name. I leave out the exception's message text, since it can be long and may vary with the system language, while the code is short and searchable.

For the outline and position the question is where the check runs. Today Rect and Point receive whatever Reference hands back, and at that point a null is ambiguous: it can be a thrown read that is already recorded, or a genuine null reply. If the helpers complained about null there, a single fault would produce two messages; if they ignored null, an empty reply would stay silent. Moving the conversion inside the lambda resolves it. When GetOutline throws, Rect never runs and only the fault is recorded. When Rect does run, the call has returned, so null really means the view answered with nothing and deserves its own message.

UseSheetScale does not need that move. It is read as an integer, so a null reaching TriState can only stand for a read that did not succeed, and that case is Fault's to report. TriState therefore stays outside the read and speaks up only for a value that is neither null, 0 nor 1. The mapping itself does not change: other values are still unknown rather than forced to true or false.

Take a view named Drawing View1 whose GetOutline returns three doubles. Under the present lines OutlineMetres is null and nothing is added. Under the new ones OutlineMetres is still null, and the diagnostics gain "view 'Drawing View1' GetOutline: expected at least 4 doubles, got 3". If the same call throws a COMException with code 0x80010108, today's message ends at "GetOutline: COMException", and the new one ends at "GetOutline: COMException (0x80010108)".

A UseSheetScale of 2 gives null both before and after, now with "expected 0 or 1, got 2" beside it. For a reply that is no double array at all, the message gives the runtime type name, so an object array shows up as Object[], which points straight at a marshalling difference. A longer array is still accepted and cut to its leading values, silently, because that is documented as intended.

Callers compile untouched, since only private helpers change their parameters. What they notice is extra entries and a longer ending on fault messages. The DDM reader and the structure reader pass their own diagnostics collections in, and the layout reader goes through Recognise, so it probably meets only the longer fault text. I keep the existing wording as an exact prefix, so anything matching on the beginning still works; whether something compares a whole message, or treats any diagnostic as a failure, still has to be checked.

Tests should use a fake view and pin both the fact and the messages. An outline of three doubles, a null outline, an object array and a one-element position each give null with exactly one message. A throwing GetOutline gives exactly one message too, ending in the code, which guards against double reporting. A sheet-scale value of 2 gives null and one message, while 0 and 1 give false and true with none, and well-formed arrays add nothing.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Reads one <see cref="IView"/> into <see cref="ViewComFacts"/>, recording every failed
-    /// read in the caller's diagnostics rather than throwing.
+    /// read, and every outline, position or sheet-scale reply it cannot use, in the caller's
+    /// diagnostics rather than throwing.
     /// </summary>
     internal static class ViewComReader
     {
@@ -109,12 +110,14 @@
             // Describe is called with Identify's result, so the name and type are already set and
             // are not read again.
             Recognise(view, facts, diagnostics);
-            facts.OutlineMetres = Rect(Reference(() => view.GetOutline(), "GetOutline", facts, diagnostics));
-            facts.PositionMetres = Point(Reference(() => view.Position, "Position", facts, diagnostics));
+            // Rect and Point run inside the read, so they only see a reply that really came back
+            // and a member that throws is recorded once, as a fault.
+            facts.OutlineMetres = Reference(() => Rect(view.GetOutline(), facts, diagnostics), "GetOutline", facts, diagnostics);
+            facts.PositionMetres = Reference(() => Point(view.Position, facts, diagnostics), "Position", facts, diagnostics);
             facts.ScaleDecimal = Value(() => view.ScaleDecimal, "ScaleDecimal", facts, diagnostics);
             // UseSheetScale is read as an integer; only 0 and 1 map to an answer, and any other
-            // value is kept as unknown rather than forced to true or false.
-            facts.UseSheetScale = TriState(Value(() => view.UseSheetScale, "UseSheetScale", facts, diagnostics));
+            // value is noted and kept as unknown rather than forced to true or false.
+            facts.UseSheetScale = TriState(Value(() => view.UseSheetScale, "UseSheetScale", facts, diagnostics), facts, diagnostics);
             facts.UseParentScale = Value(() => view.UseParentScale, "UseParentScale", facts, diagnostics);
             facts.DisplayMode = Reference(() => ViewDisplayModes.Token(view.GetDisplayMode2()), "GetDisplayMode2", facts, diagnostics);
             facts.ReferencedModelPath = NullIfEmpty(Reference(() => view.GetReferencedModelName(), "GetReferencedModelName", facts, diagnostics));
@@ -180,24 +183,49 @@
         }
 
         private static string Fault(ViewComFacts facts, string member, Exception ex)
-            => $"view '{facts.Name}' {member}: {ex.GetType().Name}";
-
-        private static bool? TriState(int? useSheetScale) => useSheetScale switch
-        {
-            0 => false,
-            1 => true,
-            _ => null,
-        };
+            => $"view '{facts.Name}' {member}: {ex.GetType().Name} (0x{ex.HResult:X8})";
+
+        private static bool? TriState(int? useSheetScale, ViewComFacts facts, ICollection<string> diagnostics)
+        {
+            // Null is a failed read, which is already recorded as a fault.
+            if (useSheetScale is not (null or 0 or 1))
+                diagnostics.Add($"view '{facts.Name}' UseSheetScale: expected 0 or 1, got {useSheetScale}");
+            return useSheetScale switch
+            {
+                0 => false,
+                1 => true,
+                _ => null,
+            };
+        }
 
         /// <summary>
         /// Only the first four values are copied, so a longer array still yields xmin, ymin, xmax,
-        /// ymax; a shorter one or a non-array gives null.
-        /// </summary>
-        private static double[]? Rect(object? raw) =>
-            raw is double[] { Length: >= 4 } xs ? new[] { xs[0], xs[1], xs[2], xs[3] } : null;
-
-        private static double[]? Point(object? raw) =>
-            raw is double[] { Length: >= 2 } xs ? new[] { xs[0], xs[1] } : null;
+        /// ymax; a shorter one or a non-array is noted and gives null.
+        /// </summary>
+        private static double[]? Rect(object? raw, ViewComFacts facts, ICollection<string> diagnostics) =>
+            raw is double[] { Length: >= 4 } xs
+                ? new[] { xs[0], xs[1], xs[2], xs[3] }
+                : Unusable(raw, 4, "GetOutline", facts, diagnostics);
+
+        private static double[]? Point(object? raw, ViewComFacts facts, ICollection<string> diagnostics) =>
+            raw is double[] { Length: >= 2 } xs
+                ? new[] { xs[0], xs[1] }
+                : Unusable(raw, 2, "Position", facts, diagnostics);
+
+        /// <summary>
+        /// Notes what came back in place of the doubles a member should give; always null.
+        /// </summary>
+        private static double[]? Unusable(object? raw, int needed, string member, ViewComFacts facts, ICollection<string> diagnostics)
+        {
+            string got = raw switch
+            {
+                null => "nothing",
+                double[] xs => $"{xs.Length}",
+                _ => raw.GetType().Name,
+            };
+            diagnostics.Add($"view '{facts.Name}' {member}: expected at least {needed} doubles, got {got}");
+            return null;
+        }
 
         /// <summary>
         /// Blank strings become null so an empty reply reads the same as none, and surrounding
